A property's Description can name more than one Ifc type, for example "type 'IfcWall' or 'IfcSlab'". Today only the first quoted Ifc name is ever found, through DataTypeSpec, and every later one is lost. Callers have no way to see the others short of parsing Description themselves. Please expose every Ifc type named in the description as a list, in order of appearance and without repeats, as a new read-only DataTypeSpecs property. DataTypeSpec must keep returning exactly what it returns today, so existing callers and tests see no difference.

Right now `DataTypeSpec` is a computed getter that calls `GetDataTypeSpec`. That method builds a `Regex` for a quote, "Ifc", word characters, a letter and a closing quote. It calls `Match` once on `Description` and returns that single match with the quotes stripped. It returns an empty string when `Description` is null or empty, when nothing matches, or when an exception is swallowed. Because it only ever asks for the first match, any further Ifc names in the text cannot be reached. For "type 'IfcWall' or 'IfcSlab'" the property gives "IfcWall", and "IfcSlab" is simply dropped.

The need is a way to get all of them without disturbing the single-value property. I want a new read-only `DataTypeSpecs` that returns a `List<string>`. It fits the file's existing use of `List<PropertyAvailableValueData>` for `AvailableValues`. Like `DataTypeSpec`, it is recomputed from `Description` on every read and has no setter. A fresh list is built each time, so a caller who mutates the returned list changes nothing in the property.

I considered changing `DataTypeSpec` itself to return a joined string such as "IfcWall,IfcSlab". That breaks the assertions the program already relies on. For example, the boolean property's description "Default 'TRUE', of type 'IfcBoolean'" must still give exactly "IfcBoolean". It would also push parsing onto every caller. I also considered using the constructor's `dataTypeSpec` argument, which is accepted and then ignored. The program already depends on that being ignored: a property built with "IfcLabel" still reports "IfcBoolean" from its description. So I leave that argument alone. It is a separate question anyway.

The cleanest structure makes one method the single source of truth. A new private `GetDataTypeSpecs` walks `Matches` over `Description`, strips the quotes from each match and collects the results in order. `GetDataTypeSpec` then becomes a thin wrapper that returns the first entry, or `string.Empty` when the list is empty. Since `Regex.Matches` yields matches left to right, its first element is the same match that `Match` returns. `DataTypeSpec` therefore gives the same value for every input it handles today. The pattern is no longer rebuilt on each call. It moves into a `private static readonly` field, and its explanatory comment moves with it so the wording is not lost. Both getters share that field. The comment on `DataTypeSpec` gets a short addition saying it is the first Ifc type named, or empty.

Repeats are filtered with a `HashSet<string>` while the list keeps its order. "type 'IfcWall', also 'IfcWall'" yields a single "IfcWall" rather than two. The default string comparer is ordinal, so comparison is case-sensitive. That matches how the pattern itself demands the literal "Ifc" prefix. The old error handling was a `try` around the match with an empty `catch` that left an empty result. I keep that spirit: if anything throws while enumerating, the list is cleared and returned empty. That way `DataTypeSpec` still falls back to an empty string exactly as before, never to a partial result. The closing comment about what the empty result covers is reworded to speak of an empty list, and it stays true.

Some edge cases follow from the pattern. Each match consumes its closing quote, so Ifc names separated by anything, even just a comma as in "'IfcWall','IfcSlab'", are both found. If two names share one quote, as in "'IfcWall'IfcSlab'", only "IfcWall" is found, because the quote between them was already used. That is the same rule as today and not something I want to change here. A null or empty `Description` gives an empty list, never null, so callers can iterate without checks. Quoted words without the Ifc prefix, like "'TRUE'", are still ignored.

With the new lines, "type 'IfcWall' or 'IfcSlab'" gives `DataTypeSpecs` of "IfcWall" then "IfcSlab", and `DataTypeSpec` stays "IfcWall". "type 'IfcQuantityLength'" gives a one-element list and "IfcQuantityLength", as today. The empty description on the reference property gives an empty list and an empty string. Changing `Description` from "type 'IfcWall'" to "type 'IfcSlab'" is reflected on the next read of both properties, because neither caches anything.

Nothing else in the class needs to change. `System.Collections.Generic` already supplies `List` and `HashSet`, and `System.Text.RegularExpressions` is already imported, so no new using directive is needed. The constructors stay exactly as they are. `PropertyAvailableValueData` is untouched.

Tests should pin a few things. A description with two distinct Ifc names yields both, in order. A repeated name appears once. Null and empty descriptions give an empty, non-null list. The first element of `DataTypeSpecs` equals `DataTypeSpec` across the existing cases. The current checks on `DataTypeSpec`, including the one that edits `Description` and reads again, keep passing unchanged.

@@ -9,6 +9,12 @@
     /// </summary>
     public class Property
     {
+        /// <summary>
+        /// A quote and "Ifc", followed by word characters, a letter and a closing quote. For
+        /// example, "type 'IfcWall'" matches "'IfcWall'".
+        /// </summary>
+        private static readonly Regex IfcTypePattern = new Regex("[']Ifc\\w+[a-zA-Z][\']");
+
         public string Name { get; set; }
         public string DataType { get; set; }
         public string PropertyValueKind { get; set; }
@@ -16,10 +22,17 @@
         public string Definition { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Computed again on every read from Description. It has no setter, so it can only be
-        /// changed by editing Description.
+        /// The first Ifc type named in Description, or an empty string. Computed again on every
+        /// read from Description. It has no setter, so it can only be changed by editing
+        /// Description.
         /// </summary>
         public string DataTypeSpec { get { return GetDataTypeSpec(); } }
+        /// <summary>
+        /// Every Ifc type named in Description, in the order they appear and without repeats.
+        /// Computed again on every read from Description and empty when none is named. The
+        /// first entry is always the same as DataTypeSpec.
+        /// </summary>
+        public List<string> DataTypeSpecs { get { return GetDataTypeSpecs(); } }
         public List<PropertyAvailableValueData> AvailableValues { get; set; }
 
 
@@ -42,26 +55,40 @@
         /// </summary>
         private string GetDataTypeSpec()
         {
+            List<string> specs = GetDataTypeSpecs();
+            return specs.Count > 0 ? specs[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Get every IfcEntity from the description string
+        /// </summary>
+        private List<string> GetDataTypeSpecs()
+        {
+            List<string> specs = new List<string>();
             if (!string.IsNullOrEmpty(Description))
             {
                 try
                 {
-                    // A quote and "Ifc", followed by word characters, a letter and a closing
-                    // quote. For example, "type 'IfcWall'" matches "'IfcWall'".
-                    Regex pattern = new Regex("[']Ifc\\w+[a-zA-Z][\']");
-                    Match match = pattern.Match(Description);
-                    if (match.Success)
+                    HashSet<string> seen = new HashSet<string>();
+                    foreach (Match match in IfcTypePattern.Matches(Description))
                     {
                         // Every quote is removed, so "'IfcWall'" becomes "IfcWall".
-                        return match.Value.Replace("'", "");
+                        string spec = match.Value.Replace("'", "");
+                        if (seen.Add(spec))
+                        {
+                            specs.Add(spec);
+                        }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    specs.Clear();
+                }
             }
 
-            // An empty result covers a null or empty Description, no match, and any exception
+            // An empty list covers a null or empty Description, no match, and any exception
             // swallowed above.
-            return string.Empty;
+            return specs;
         }
     }
 
